A foreign history record carries the same set of details twice, once with the HisAbs prefix and once with HisEmp. Today these are eighteen unrelated properties. Only the header comment says that the two groups match, and it stops at B3 although Ref exists on both sides too. Nothing in the code keeps the groups alike, so a change to one side is easily forgotten on the other. Define the common set of details in one place and have both groups rest on it. All property names, types, order, defaults and results must stay exactly as they are for callers.

The record declares HisAbsId, HisAbsNa, HisAbsLk, HisAbsSw, HisAbsKt, HisAbsB1, HisAbsB2 and HisAbsB3 as eight plain String auto-properties. After HisOption it declares the same eight suffixes again with HisEmp in front. Further down, HisAbsRef and HisEmpRef form a ninth pair, separated by HisTrCode and HisDatRec1. As far as the compiler knows, these are eighteen independent strings.

The fact that they form two copies of one shape is written only in the header comment, and that comment is incomplete. It says the suffixes match one for one from Id through B3, which is true, but it leaves out Ref. Someone relying on it would miss one of the nine pairs. That is the weakness I want to remove: the correspondence is a convention kept by hand, and its only description already falls short of the declarations.

I will give the shape a single definition, a small private type named Party with the nine strings Id, Na, Lk, Sw, Kt, B1, B2, B3 and Ref. The record then holds two of them, abs and emp, and each public property reads and writes the matching member. A reader sees at once that HisAbsKt and HisEmpKt are the same detail on two sides, and the set of shared details is listed once rather than inferred by comparing two runs of names.

The public properties have to stay. The class implements IForeignHistory, and callers build records with object initializers that set HisLfd, HisAbsId and HisFaell by name. Exposing the two parties as public members and dropping the flat names would be tidier in isolation, but it would break those callers and the interface. So the grouping remains an internal matter, and every property keeps its name, its String type, its getter and its setter. I also leave each one where it is declared, because code that walks the properties by reflection probably exists somewhere and may depend on their order.

The choice between a class and a struct for Party matters more than it first appears. Today every string sits directly in the record, so a memberwise copy of a record yields two independent sets of values. If Party were a class, such a copy would carry over only the references, and setting HisAbsId on the copy would silently change the source as well. I have not confirmed whether the Model base class or anything else copies records this way, but it is an ordinary thing to do with a model. A struct is copied by value, so independence is preserved without my having to know.

A struct also keeps the defaults with no extra work. An unset HisEmpNa reads as null today, because that is the default of a String auto-property. The default value of a struct sets all its reference members to null, so a fresh record still returns null for all eighteen properties. With a class I would have to create two instances for every record just to avoid a null reference in the getters.

The usual objection to mutable structs is that one changes a temporary copy by accident. That does not arise here, since each setter assigns through the field itself, as in this.abs.Id = value, and a field is a variable and not a copy. The one condition is that the two fields must not be readonly, because the compiler rejects assignment to a member of a readonly struct field. Someone tidying up later might well be tempted to add that keyword, so I put a short comment beside the fields.

Take a record created with HisLfd = 1 and HisAbsId = "GIRO". Under the present lines the string goes into the hidden backing field of HisAbsId, reading the property gives "GIRO", and HisEmpId gives null. Under the new lines the setter stores "GIRO" in abs.Id, the getter returns it from there, and HisEmpId returns emp.Id, which is still null. Setting HisEmpRef to "R7" afterwards fills emp.Ref only, so HisAbsRef remains null just as it does now.

HisAbsIdGe deserves a separate word. Its prefix makes it look like part of the HisAbs group, but it stands by itself between HisBelegNr and HisKtoGeb, and there is no HisEmpIdGe. Putting it into Party would give the other side a member that no property ever reaches, which would spoil the point of a shared shape. It stays an ordinary auto-property, with a comment saying why, so that nobody moves it in later for the sake of the prefix.

I considered treating the numbered runs the same way, for example HisZweck1 to HisZweck4 as an array. That is a different kind of repetition: a numbered run within one record, not one structure appearing twice. An array would also bring back the shared-reference problem on a memberwise copy. Leaving those alone keeps the work to one idea. Record identity is untouched too, since getPK reads only HisLfd and none of the grouped strings.

There is a cost, and it should be stated plainly. The file does not get shorter, because the flat properties remain and their accessors become longer than { get; set; }. A new shared detail would still need one property per side. What improves is that the shape has a definition, and a gap in one group shows up against it. The header comment has to follow: it should include Ref, say where the shape is held, and mention HisAbsIdGe as the exception.

The main risk is a crossed wire, such as HisEmpB2 writing to abs.B2 or to emp.B3, which would compile without complaint. A test should therefore give all eighteen properties distinct values on one record and read each of them back, which catches any mix-up between sides or suffixes. A second check should confirm that they are all null on a new record. If records turn out to be copied memberwise anywhere, a third should change HisAbsId on the copy and verify that the source keeps its value.

@@ -2,7 +2,9 @@
  * Holds one history record of the His fields, identified only by HisLfd: Equals matches any
  * IForeignHistory whose HisLfd gives the same text, and GetHashCode hashes that text. Most fields
  * match ForeignOrders with His in place of Auf. The HisAbs and HisEmp groups share their suffixes
- * one for one, from Id through B3.
+ * one for one: Id through B3, and Ref. The private struct Party holds that shape once, and the
+ * properties of both groups read and write one Party each. HisAbsIdGe stands apart, since it has
+ * no HisEmp counterpart.
  */
 namespace ProfiCash.Models
 {
@@ -15,23 +17,31 @@
     {
         public int LS_Art { get; set; }
         public long HisLfd { get; set; }
-        public String HisAbsId { get; set; }
-        public String HisAbsNa { get; set; }
-        public String HisAbsLk { get; set; }
-        public String HisAbsSw { get; set; }
-        public String HisAbsKt { get; set; }
-        public String HisAbsB1 { get; set; }
-        public String HisAbsB2 { get; set; }
-        public String HisAbsB3 { get; set; }
+        /// <summary>
+        /// HisAbsId through HisAbsB3, and HisAbsRef further down, are held together in abs. An
+        /// unset value reads as null.
+        /// </summary>
+        public String HisAbsId { get { return this.abs.Id; } set { this.abs.Id = value; } }
+        public String HisAbsNa { get { return this.abs.Na; } set { this.abs.Na = value; } }
+        public String HisAbsLk { get { return this.abs.Lk; } set { this.abs.Lk = value; } }
+        public String HisAbsSw { get { return this.abs.Sw; } set { this.abs.Sw = value; } }
+        public String HisAbsKt { get { return this.abs.Kt; } set { this.abs.Kt = value; } }
+        public String HisAbsB1 { get { return this.abs.B1; } set { this.abs.B1 = value; } }
+        public String HisAbsB2 { get { return this.abs.B2; } set { this.abs.B2 = value; } }
+        public String HisAbsB3 { get { return this.abs.B3; } set { this.abs.B3 = value; } }
         public String HisOption { get; set; }
-        public String HisEmpId { get; set; }
-        public String HisEmpNa { get; set; }
-        public String HisEmpLk { get; set; }
-        public String HisEmpSw { get; set; }
-        public String HisEmpKt { get; set; }
-        public String HisEmpB1 { get; set; }
-        public String HisEmpB2 { get; set; }
-        public String HisEmpB3 { get; set; }
+        /// <summary>
+        /// HisEmpId through HisEmpB3, and HisEmpRef further down, mirror the HisAbs group and are
+        /// held together in emp.
+        /// </summary>
+        public String HisEmpId { get { return this.emp.Id; } set { this.emp.Id = value; } }
+        public String HisEmpNa { get { return this.emp.Na; } set { this.emp.Na = value; } }
+        public String HisEmpLk { get { return this.emp.Lk; } set { this.emp.Lk = value; } }
+        public String HisEmpSw { get { return this.emp.Sw; } set { this.emp.Sw = value; } }
+        public String HisEmpKt { get { return this.emp.Kt; } set { this.emp.Kt = value; } }
+        public String HisEmpB1 { get { return this.emp.B1; } set { this.emp.B1 = value; } }
+        public String HisEmpB2 { get { return this.emp.B2; } set { this.emp.B2 = value; } }
+        public String HisEmpB3 { get { return this.emp.B3; } set { this.emp.B3 = value; } }
         /// <summary>
         /// HisFaell and the other DateTime fields cannot be null, so an unset date reads as
         /// DateTime.MinValue.
@@ -52,10 +62,10 @@
         public String HisZweck3 { get; set; }
         public String HisZweck4 { get; set; }
         public DateTime HisDatAus1 { get; set; }
-        public String HisAbsRef { get; set; }
+        public String HisAbsRef { get { return this.abs.Ref; } set { this.abs.Ref = value; } }
         public String HisTrCode { get; set; }
         public DateTime HisDatRec1 { get; set; }
-        public String HisEmpRef { get; set; }
+        public String HisEmpRef { get { return this.emp.Ref; } set { this.emp.Ref = value; } }
         public DateTime HisDatAus2 { get; set; }
         public String HisWkz { get; set; }
         public Boolean HisMeldkz { get; set; }
@@ -93,6 +103,9 @@
         public Boolean HisRW1 { get; set; }
         public long HisAuflfd { get; set; }
         public String HisBelegNr { get; set; }
+        /// <summary>
+        /// HisAbsIdGe has no HisEmp counterpart, so it is not part of Party despite its prefix.
+        /// </summary>
         public String HisAbsIdGe { get; set; }
         public long HisKtoGeb { get; set; }
         public int HisBLZGeb { get; set; }
@@ -102,6 +115,28 @@
         public String Ref_Auftr { get; set; }
         public String Ref_Mandat { get; set; }
         public DateTime Dat_Mandat { get; set; }
+
+        /// <summary>
+        /// The details that the HisAbs and HisEmp groups both carry. It is a struct so that a
+        /// memberwise copy of a record gets its own values instead of sharing them with the source.
+        /// </summary>
+        private struct Party
+        {
+            public String Id;
+            public String Na;
+            public String Lk;
+            public String Sw;
+            public String Kt;
+            public String B1;
+            public String B2;
+            public String B3;
+            public String Ref;
+        }
+
+        // These must not be readonly: the property setters assign to the members of the structs in
+        // place.
+        private Party abs;
+        private Party emp;
 
         private static String getPK(IForeignHistory obj)
         {
